Several main-menu tests can pass even when the behaviour they are named for is broken. With the menu locked, the customisation check relies on a final tap keeping the golden hull. That proves nothing if the lock also swallows taps. The volume test never checks that the music slider, or the effects volume on clicks, survive a restart. The achievements panel test never confirms that Golden Hull shows as unlocked in the listing or after a resync. The screenshot test accepts any non-empty file. These checks should fail whenever the behaviour fails.

I am reading the tests one check at a time and asking a single question of each: could this assertion still hold if the feature it describes were broken? Four tests fail that question. Each one needs a sharper check, and none of the existing checks should be dropped.

In the customisation test, FULL_LOCK is set on the RevolvingMenu. A single Run then drags from 640 to 900, releases, waits 3, taps the centre and releases. Afterwards the only assertion is that LoadingLogo still shows the Golden Hull Preview. That passes for two different reasons. One is the intended one: the drag did not turn the menu. The other is that the lock also ignores taps, in which case the logo stays on the golden hull however far the menu spun. The comment promises that a drag "neither turns the menu nor leaves it spinning once let go", but nothing measures the menu itself.

Job 1 already uses find output as a position snapshot and compares it 0.2 s later to detect movement. I will use the same idea here. I capture Run("find CustomisationElement(Clone)") before the locked drag, compare it right after the release, and compare it again after "wait 3". The first comparison covers turning. The second covers coasting, which is the "spinning once let go" half of the comment. I then keep the tap and the LoadingLogo assertion so the existing check is not loosened. I split the single Run so the snapshots can sit between the steps. The find output holds more than transforms, since job 3 finds "Tutorial 1(Clone) active" in it, but it holds positions too; job 1's NotEqual would be meaningless otherwise. Since it holds positions, equal strings mean the elements did not move.

I considered reading the RevolvingMenu component's fields through Live instead. The file only ever sets lockType on it, and I do not want to lean on internals the tests have never touched. The find snapshot is already trusted by job 1.

In the volume test, after Restart and Wait(0.5), the test checks that MainMenuMusic plays at 0.30 and that the EffectsVolume slider reads 0.5. The test name says the volumes are kept across starts, but two halves are missing.

First, the MusicVolume slider is never read back. A program could restore the audio source's volume and still show the slider at its default. The next drag of that slider would then reset the music. I add an Assert.Equal of 0.3 on Live<Slider>("MusicVolume"), to two decimals like the existing effects check.

Second, the effects value is only checked on the slider. Before the restart, the test proves that clicks play at the slider's volume through "sound ButtonClick volume 0.50". After the restart nothing proves the kept value reaches the sound. I wait the rest of MenuShown, which is MenuShown − 0.5 because 0.5 has already passed since the new start, so Play is pressable. Then I assert that click Play reports ButtonClick at volume 0.50. For example, suppose the slider is restored to 0.5 but the effects source is left at its default. Today that passes. With the new line, the screen would show some other volume after "sound ButtonClick volume " and the test would fail. The comment above these lines currently speaks only of the effects slider, so I rewrite it to cover both sliders.

In the achievements debug test, "click Unlock Level 1" is checked for "achievement ACH_GOLDEN_HULL progress 100 reported". After that, Golden Hull never appears in any listing. The listing after "After resync." is searched only for "Comet Trail, True, True, TrailMaterial". The state file is checked for both achievements, but the panel's own view of Golden Hull could remain "False, False" and the test would not notice.

I add "click Level 1 achievements" right after the unlock, expecting "Golden Hull, True". That is the same listing that showed "Golden Hull, False" a line earlier, so the pair pins the change. I also search the post-resync text for "Golden Hull, True, True, ShipBody". The entry format of name, unlocked, reported and kind comes from the comment at the start of the test, and ShipBody is the kind printed for Golden Hull in the first listing. The substring is taken once into a local so both searches use the same slice. The IndexOf still runs only after the Contains check for "After resync.", so it cannot return −1 there. I leave Comet Trail's pre-resync state alone. The output of "Unlock Level 2" is not asserted today, and I will not guess what it prints.

The screenshot test asserts only that exactly one screenshot_*.png exists and that it is non-empty. A file holding raw pixels or an error message would pass. I keep the length check and add a comparison of the first eight bytes against the PNG signature: 0x89, then "PNG", then CR LF, 0x1A and LF. File.ReadAllBytes(shot).Take(8) is compared to a byte array with Assert.Equal. That is the same array-against-sequence form the file already uses for the star colours. System.Linq and System.IO are already imported. A one-byte text file passes today, because its length is greater than 0. Under the new check it fails, because Take(8) yields one element against eight.

None of the Run commands, helpers or names change. The only new reads are Live<Slider>("MusicVolume"), which uses the same name the slide command already targets, and find on the customisation clones, whose name already appears in the dump lines this test parses.

@@ -159,9 +159,17 @@
         // scene.
         Assert.Equal("image LoadingLogo sprite Golden Hull Preview", Line(Screen(), "image LoadingLogo "));
         Assert.Contains("object GoldenBody(Clone)", Run("find GoldenBody(Clone)"));
-        // Locked, a drag neither turns the menu nor leaves it spinning once let go.
+        // Locked, a drag neither turns the menu nor leaves it spinning once let go. The tap at the
+        // end cannot show this alone: a lock that also ignored taps would keep the chosen hull
+        // however far the menu had turned. So the elements' find output, which holds their
+        // positions, is compared right after the release and again once the menu could have coasted.
         Live<RevolvingMenu>("RevolvingMenu").Single().lockType = RevolvingMenu.IngameMenuLock.FULL_LOCK;
-        Run("touch 640 360", "move 720 360", "move 900 360", "release", "wait 3", "touch 640 360", "release");
+        string elements = Run("find CustomisationElement(Clone)");
+        Run("touch 640 360", "move 720 360", "move 900 360", "release");
+        Assert.Equal(elements, Run("find CustomisationElement(Clone)"));
+        Run("wait 3");
+        Assert.Equal(elements, Run("find CustomisationElement(Clone)"));
+        Run("touch 640 360", "release");
         Assert.Equal("image LoadingLogo sprite Golden Hull Preview", Line(Screen(), "image LoadingLogo "));
 
         // Restart keeps the data folder, so the choice is read back and applied within half a
@@ -228,9 +236,14 @@
         Restart();
         Wait(0.5f);
         Assert.Contains("sound MainMenuMusic volume 0.30", Screen());
-        // After the restart the music plays at 0.30 and the effects slider is back at 0.5, checked
-        // to two decimals.
+        // After the restart the music plays at 0.30 and both sliders are back where they were left,
+        // checked to two decimals.
+        Assert.Equal(0.3f, Live<Slider>("MusicVolume").Single().value, 2);
         Assert.Equal(0.5f, Live<Slider>("EffectsVolume").Single().value, 2);
+        // A slider showing 0.5 does not prove the effects play at it, so once the menu is up again a
+        // button click must still sound at the kept volume; 0.5 s of MenuShown has already passed.
+        Wait(MenuShown - 0.5f);
+        Assert.Contains("sound ButtonClick volume 0.50", Run("click Play", "screen"));
     }
 
     [Fact] // job 9
@@ -245,14 +258,18 @@
         Assert.Contains("Comet Trail, False, False, TrailMaterial", all);
         Assert.Contains("Golden Hull, False", Run("click Level 1 achievements"));
         Assert.Contains("achievement ACH_GOLDEN_HULL progress 100 reported", Run("click Unlock Level 1"));
+        // The unlock must show in the panel's own listing straight away, not only in the state file.
+        Assert.Contains("Golden Hull, True", Run("click Level 1 achievements"));
         Assert.Contains("Comet Trail, False", Run("click Level 2 achievements"));
         Run("click Unlock Level 2");
         string resync = Run("click Resync");
         Assert.Contains("Before resync.", resync);
         Assert.Contains("After resync.", resync);
         // Only the text after "After resync." is searched, so the listing printed before the
-        // resync cannot satisfy the check.
-        Assert.Contains("Comet Trail, True, True, TrailMaterial", resync.Substring(resync.IndexOf("After resync.")));
+        // resync cannot satisfy the checks; both unlocks must come through it unlocked and reported.
+        string afterResync = resync.Substring(resync.IndexOf("After resync."));
+        Assert.Contains("Golden Hull, True, True, ShipBody", afterResync);
+        Assert.Contains("Comet Trail, True, True, TrailMaterial", afterResync);
         string[] states = File.ReadAllLines(DataFile("astate.sav"));
         // Both unlocks reach the state file as unlocked and reported.
         Assert.Contains("ACH_GOLDEN_HULLios.ach_golden_hull True True", states);
@@ -267,5 +284,9 @@
         // Assert.Single fails unless exactly one file matches, and returns its path.
         string shot = Assert.Single(DataFiles("screenshot_*.png"));
         Assert.True(new FileInfo(shot).Length > 0);
+        // A non-empty file could still be anything; its first eight bytes must be the PNG signature,
+        // so the screenshot is really an encoded image under its .png name.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            File.ReadAllBytes(shot).Take(8));
     }
 }
